When an aircraft parks away from its chosen stand, the parked message gives only the distance, as in "Parked 157 m from GATE 4", so the pilot cannot tell which way the stand lies. The message should also say on which compass side of the stand the aircraft is. The message for parking on the stand stays unchanged.

ParkedText measures the distance to the stand and picks one of two sentences. Within five metres or the stand's radius, whichever is larger, it says the aircraft is at the stand. Beyond that it gives a rounded distance and the label. A distance alone describes a whole circle around the stand, so 157 m could be the next row or the far side of a taxiway. The method already receives both positions, so the direction can be worked out without any caller passing more.

I want the far sentence to read "Parked 157 m north-east of" the label, with the side named as seen from the stand. Eight compass points are enough for a spoken-style line, and degrees would be harder to read. Left or right of the stand's own heading is another option, but it only helps someone who knows which way the stand faces, while the aircraft always has a compass. Flat north and east offsets, using the metres-per-degree helpers, suit the short distances involved. The printed distance still comes from Metres.

Take a stand at 60° north and an aircraft 0.001° of latitude north and 0.002° of longitude east of it. Today the text is "Parked 157 m from" the label. With the direction, both offsets come to about 111 m, the angle rounds to one eighth of a turn, and the text becomes "Parked 157 m north-east of" the label. An aircraft exactly 0.001° north goes from "Parked 111 m from" to "Parked 111 m north of".

Two edges need care. West of north the angle is negative, so the eighth has to wrap: minus one must give north-west, and both minus four and four must give south. Longitude also jumps at 180°, so a stand at 179.9999 and an aircraft at -179.9999 must give east, which is why the difference is reduced to the short way round. Tests should pin all eight sides, that crossing, and the unchanged on-stand sentence. The trip page and the flight-bag payload both take this text, and the payload only appends a full stop, so the new wording reads well there. Any check that matches the old far sentence exactly will have to follow.

@@ -224,14 +224,14 @@
         : neighbours.Select(o => Metres(latitude, longitude, o.Latitude, o.Longitude) - o.RadiusM).DefaultIfEmpty(double.MaxValue).Min();
 
     /// <summary>What to say once the aircraft has parked: at the stand when within five metres or the stand's
-    /// radius of its centre, otherwise how far from it.</summary>
+    /// radius of its centre, otherwise how far from it and on which compass side of it.</summary>
     public static string ParkedText(ChosenStand stand, double lat, double lon)
     {
         double d = Metres(lat, lon, stand.Latitude, stand.Longitude);
-        // Only the far text pins InvariantCulture, so N0 always groups with commas: 1234.6 m reads
-        // "Parked 1,235 m from" the label.
+        // Only the far text pins InvariantCulture, so N0 always groups with commas: 1234.6 m to the
+        // north reads "Parked 1,235 m north of" the label.
         return !(d <= Math.Max(5, stand.RadiusM))
-            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Parked {d:N0} m from {stand.Label}")
+            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Parked {d:N0} m {SideOf(stand, lat, lon)} of {stand.Label}")
             : $"Parked at {stand.Label}";
     }
 
@@ -294,4 +294,17 @@
     /// The 0.05 floor on the cosine keeps the divisor nonzero near the poles.
     /// </summary>
     private static double metresPerDegreeLon(double atLatitude) => 111320 * Math.Max(0.05, Math.Cos(atLatitude * Math.PI / 180));
+
+    private static readonly string[] CompassPoints =
+        ["north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"];
+
+    /// <summary>The side of the stand a place lies on, to the nearest of the eight compass points.</summary>
+    private static string SideOf(ChosenStand stand, double lat, double lon)
+    {
+        // IEEERemainder takes the short way round where longitude jumps from 180 to -180.
+        double north = (lat - stand.Latitude) * metresPerDegreeLat;
+        double east = Math.IEEERemainder(lon - stand.Longitude, 360) * metresPerDegreeLon(stand.Latitude);
+        // Eighths of a turn clockwise from north, -4 to 4; & 7 wraps them, so -1 becomes 7, north-west.
+        return CompassPoints[(int)Math.Round(Math.Atan2(east, north) * 4 / Math.PI) & 7];
+    }
 }
